A character's reaction motions are stored per type and slot, so one reaction type can hold several motions. Asking for a reaction only ever plays the first, and the later slots are set up for nothing. Callers should be able to choose which motion of a reaction type to play and to find out how many slots there are to choose from. If the chosen slot is unavailable, the type's first motion should play, so the character still reacts. Existing reaction requests must keep playing the first motion, and the slot information must not survive a despawn.

The gap sits between how reactions are stored and how they are played. During setup each reaction motion is initialized, its runtime index is taken from the node, and it is stored in mReactions under SubscribeIndex(motion, j), so the slot is part of the key. React then calls ReactionRTIndex(motion) with no slot, and its own summary says that reactions always use slot 0. Anything stored for j above 0 is initialized and kept, but React never reaches it.

An example shows it. SubscribeIndex gives motionIndex * 20 plus the type value, so a reaction type with value 3 and three motions fills keys 3, 23 and 43. Today React(motion) reads key 3 every time, and nothing a caller passes to React gets it to 23 or 43. With a slot argument, a request for slot 2 reads key 43 and sends that runtime index to the motion system, with the same second argument of 1 and the same parameters as before.

I want the slot on React itself and not left to callers. They could probably fetch an index through ReactionRTIndex and pass it to Act, but Act is the behaviour path, and each caller would have to repeat the transition arguments that React already supplies. Picking a variation at random inside React is another possibility, but it would change what every existing call plays. Which variation fits, by hit direction or strength or chance, is the caller's decision, so this class should only make the choice possible.

For the signature I prefer a second React that takes the slot as a required int before the parameters. The existing form keeps its exact shape and forwards slot 0, so calls with only a motion type, or with a motion type and a Parameter, still bind to it and still read the same key. Adding an optional argument to the existing method would also compile for ordinary calls, but it would change the method's signature for anything that holds it as a delegate. SubscribeIndex stays untouched, which matters because ControllerSystem builds its own subscriber key from it.

A caller choosing a slot needs a range, so ReactionCount reports one. Setup is the natural place to learn it, right after mReactions.Add succeeds, because a throw from InitializeMotion or from a repeated key skips the line that follows. I keep the value in a small table keyed by SubscribeIndex(motion), which is the slot 0 key and therefore unique per type. It only moves upward: if the same type turns up again in the configuration with a shorter list, a smaller j cannot lower it.

The number is the highest stored slot plus one, not a tally of entries. If slot 1 fails to initialize while 0 and 2 succeed, a tally would say 2 and hide slot 2 from anyone picking below it. Reporting 3 keeps slot 2 reachable at the price of a possible hole at 1. That is why the slot form of React falls back: when the lookup gives -1 and the requested slot is above 0, it tries slot 0 before giving up. Asking for slot 5 in the three-motion example looks for key 103, finds nothing and plays key 3.

Negative slots need no extra handling, since SubscribeIndex clamps them to 0. If slot 0 is missing as well, rtIdx stays -1 and the existing check deals with it as it does for any missing reaction. The new table has to be cleared in COnDespawned beside the other two; otherwise a character respawned with another configuration could report slots from its previous life. The header comment speaks of both tables, so it has to change too.

A test should pin down that React without a slot still requests the slot 0 index, that slot 2 requests its own index, and that a hole or an out-of-range slot requests the slot 0 index. It should also check that ReactionCount gives 3 when only slots 0 and 2 are stored, 0 for a type with no reactions, and 0 again after COnDespawned.

@@ -3,8 +3,9 @@
  * record named by the configuration, initializes each listed motion in the motion system and
  * stores its runtime index under a key built by SubscribeIndex, in one table for behaviours and
  * one for reactions. The first motion of each behaviour type is also bound to the controller so
- * input triggers Act. Act and React look the index up and ask the motion system for a transition;
- * COnDespawned empties both tables so the next spawn can rebuild them.
+ * input triggers Act. Act and React look the index up and ask the motion system for a transition.
+ * React can be given a slot; a third table holds how many slots each reaction type spans.
+ * COnDespawned empties all three tables so the next spawn can rebuild them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 	{
 		private Dictionary<long, int> mBehaviours = new Dictionary<long, int>(); // behaviour rt_idxs
 		private Dictionary<long, int> mReactions = new Dictionary<long, int>(); 	// reaction rt_idxs
+		private Dictionary<long, int> mReactionCounts = new Dictionary<long, int>(); // slots per reaction type, keyed by slot 0
 
 		/// <summary>
 		/// The key is motionIndex * 20 + the motion type value, unique while type values stay below
@@ -54,6 +56,7 @@
 
 			mBehaviours.Clear();
 			mReactions.Clear();
+			mReactionCounts.Clear();
 		}
 
 		void SetupBehaviours()
@@ -119,6 +122,11 @@
 						int rtIdx = node.index;
 						long index = SubscribeIndex(motion, j);
 						mReactions.Add(index, rtIdx);
+						// Highest stored slot + 1, so a failed slot in between hides no later one.
+						if (j >= ReactionCount(motion))
+						{
+							mReactionCounts[SubscribeIndex(motion)] = j + 1;
+						}
 					}
 					catch (Exception e)
 					{
@@ -165,12 +173,38 @@
 		}
 
 		/// <summary>
-		/// Reactions always use slot 0 of the motion type; a missing reaction logs a warning and
-		/// returns false.
+		/// The number of slots the reaction type spans, 0 if it has none. A slot below this number
+		/// can still be empty when its motion failed to initialize.
+		/// </summary>
+		public int ReactionCount(MotionType motion)
+		{
+			int count;
+			if (mReactionCounts.TryGetValue(SubscribeIndex(motion), out count))
+			{
+				return count;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Plays slot 0 of the motion type; a missing reaction logs a warning and returns false.
 		/// </summary>
 		public bool React(MotionType motion, Parameter parameters = null)
 		{
-			int rtIdx = ReactionRTIndex(motion);
+			return React(motion, 0, parameters);
+		}
+
+		/// <summary>
+		/// Plays the given slot of the motion type, or slot 0 if that slot is unavailable; when
+		/// both are missing it logs a warning and returns false.
+		/// </summary>
+		public bool React(MotionType motion, int motionIndex, Parameter parameters = null)
+		{
+			int rtIdx = ReactionRTIndex(motion, motionIndex);
+			if (rtIdx == -1 && motionIndex > 0)
+			{
+				rtIdx = ReactionRTIndex(motion);
+			}
 			if (rtIdx != -1)
 			{
 				return character.motion.TransitionRequest(rtIdx, 1, parameters);
